Vignetting results go wrong when part of a frame has no usable pixels. NaN pixels, such as blank stack borders, distort the ring backgrounds and turn stretches of the brightness profiles into NaN. An edge ring without enough samples counts as black, giving a full vignetting score, and profile bins without samples drag their neighbours down. Missing data should never read as darkness. Non-finite pixels should be ignored, ring counts should cover only usable pixels, the score should rest on measured rings, and profiles should bridge gaps. Frames with complete data must keep their results.

The vignetting code has two outputs that depend on the background level: the ring score and the brightness profiles. Both take a low quartile of sorted samples, and both use 0 as the stand-in for "nothing here". That stand-in is the root of the trouble, because 0 is also what a truly black area gives. Once a ring or bin has no usable samples, the later arithmetic treats it as a very dark part of the image.

Non-finite pixels make this worse. The ring loop adds every sampled pixel to its list without looking at the value, and .NET sorts NaN before every other float. So NaN samples take up the low end of the sorted list, exactly where the quartile index points. Take a ring of 100 samples with 10 NaN: index 25 is the sixteenth smallest real value rather than one near the real quartile. With 30 NaN, index 25 is itself NaN.

The score then hides that NaN in an unhelpful way. The test ringMedians[4] > 0 is false for NaN, so edgeBg becomes 0 and the score becomes 100 whenever the centre is positive. Say the centre background is 0.10, the 60-80% ring is 0.09 and the edge ring is all NaN because of a masked border. Today that frame scores 100, the strongest vignetting possible, although the outermost measured ring is only ten percent darker than the centre.

Dropping non-finite samples from the rings is necessary but not sufficient. The edge ring in that example would then have no samples, keep its default of 0, and still score 100. The same happens without any NaN on a tiny frame where only one sample lands in the edge ring, since fewer than two samples also leaves the background at 0. The score therefore has to distinguish a ring that measured 0 from a ring that measured nothing, and ringCounts already holds that information.

My choice is to step inwards from ring 4 until a ring has at least two samples and to use that ring as the edge. This mirrors what the centre already does, since centerBg falls back to the brightest positive ring when ring 0 gives nothing. For the example above the score becomes (1 - 0.09 / 0.10) * 100, which is 10. Simply returning 0 whenever the edge ring is missing would be shorter, but it would throw away real falloff that the next ring can still show.

If no ring at all has two samples, the inward step ends at ring 0, which is also unmeasured. Here centerBg is 1 from its DefaultIfEmpty fallback, so the bare formula would again give 100. The score therefore also requires the chosen ring to be measured, and otherwise it is 0. A ring that really measures 0 or less still counts as 0 and still gives 100 against a positive centre, so genuinely black corners keep their result.

The profiles suffer from the same confusion in a different shape. In both BuildPixelProfile and BuildPixelProfileAt, a bin with no samples stays 0 and the five-point smoothing averages it into its neighbours. Take a flat frame of value 100 and thirty bins where every third bin, starting with bin 2, receives no pixel, which can happen when the bins are narrower than the sampling step. After the first pass bin 3 is 60 and bin 5 is 80, so a perfectly flat frame shows a ripple.

NaN in a bin is worse still. With three NaN among eight samples, the quartile index is 2, which lands on NaN. Each smoothing pass spreads that NaN two bins to either side, so after three passes one bad interior bin has turned thirteen bins into NaN. The maximum used for normalising skips NaN as long as one real number remains, so the rest of the curve looks healthy and the hole is easy to mistake for a drawing fault.

For bins I want every gap filled before smoothing. A gap between two measured bins gets a straight line between them, so 0.10, empty, 0.12 becomes 0.10, 0.11, 0.12. A gap at either end holds the nearest measured bin. In the flat example all thirty bins are then 100 and the normalised profile is 1 everywhere. With the eight-sample bin, the five real values are sorted and index 1 is used.

Another option is to leave empty bins out of the running average by counting only the measured ones. That fixes the ripple, but three passes reach only six bins into a gap, so a wide blank border would still end in a plunge to 0. Returning NaN for missing bins would be the most honest signal, yet the profiles are meant for charting, and the drawing code would have to cope with it. Filling keeps the returned array finite and the same length.

The tails of the two profile functions, from the quartile down to the normalisation, are the same code apart from a comment. Repairing both separately would mean keeping the gap handling in step by hand, so I move that tail into one private helper that takes the bins. The finite check belongs there too: removing the non-finite samples just before sorting covers both directions of both functions at a single point. It costs one linear pass per bin, which is small next to the sort that follows.

For frames with complete data nothing should move. If every sample is finite and every bin has one, the removal step finds nothing, no gap is filled, and the quartile, the three smoothing passes and the division by the maximum run with the same arithmetic as now. If the edge ring has two or more finite samples, the inward step stops at once on ring 4 and the formula is the same. A profile with no usable pixel anywhere stays at zeros, because nothing is there to fill from.

Callers can notice a few things beyond the score. RingCounts now counts usable pixels rather than all sampled ones, and a ring of pure NaN reports a background of 0 instead of NaN. The overlay asks for profiles in a narrow band at a chosen position, so it is the likeliest to run into a blank border, and there it gets a level continuation instead of NaN. Signatures stay as they are, and the summaries should state how missing pixels are treated.

Tests should pin four cases. A finite gradient frame must give exactly the present score and profiles. A frame whose outer ring is NaN must be scored from the next measured ring, and an entirely NaN frame must score 0 with all-zero profiles. A flat frame with more bins than sampled columns must give a profile of 1 throughout, within rounding. Finally, a blank stripe between two different levels should give finite, monotonic values across the gap, for both the horizontal and the vertical direction.

@@ -180,6 +180,8 @@
     /// <summary>
     /// Detects vignetting by comparing background faintness at center vs edges.
     /// Builds a background faintness map across 5 concentric rings.
+    /// NaN and infinite pixels are ignored, and when the edge ring has too few usable
+    /// pixels the outermost measured ring is compared with the center instead.
     /// </summary>
     public static VignetteResult AnalyzeVignetting(float[] pixels, int width, int height)
     {
@@ -203,7 +205,9 @@
                 // The clamp puts r = 1.0 (the corner) into ring 4 instead of an out-of-range ring
                 // 5.
                 int ringIdx = Math.Min((int)(r * 5), 4);
-                ringPixels[ringIdx].Add(pixels[y * width + x]);
+                // NaN sorts before every number and would shift the quartile taken below.
+                float v = pixels[y * width + x];
+                if (float.IsFinite(v)) ringPixels[ringIdx].Add(v);
             }
         }
 
@@ -212,8 +216,8 @@
         for (int i = 0; i < 5; i++)
         {
             ringCounts[i] = ringPixels[i].Count;
-            // Rings with fewer than two samples keep a background of 0, which the score below
-            // treats as missing.
+            // Rings with fewer than two samples keep a background of 0. The score below tells them
+            // from truly black rings by their count.
             if (ringPixels[i].Count < 2) continue;
 
             // Use 25th percentile as a robust background estimate
@@ -226,10 +230,15 @@
 
         // Vignetting score: how much darker are the corners vs center?
         double centerBg = ringMedians[0] > 0 ? ringMedians[0] : ringMedians.Where(v => v > 0).DefaultIfEmpty(1).Max();
-        // A missing edge ring counts as 0, which gives a score of 100 when centerBg is positive.
-        // The Max keeps the score at 0 or above when the edge is brighter than the centre.
-        double edgeBg = ringMedians[4] > 0 ? ringMedians[4] : 0;
-        double vignetteScore = centerBg > 0
+        // Blank borders can leave the edge ring unmeasured. The outermost measured ring then
+        // stands in for it, so missing data is not read as darkness.
+        int edgeRing = 4;
+        while (edgeRing > 0 && ringCounts[edgeRing] < 2) edgeRing--;
+        // A measured edge at or below 0 counts as 0, which gives a score of 100 when centerBg is
+        // positive. The Max keeps the score at 0 or above when the edge is brighter than the
+        // centre. With no measured ring at all the score is 0.
+        double edgeBg = ringMedians[edgeRing] > 0 ? ringMedians[edgeRing] : 0;
+        double vignetteScore = centerBg > 0 && ringCounts[edgeRing] >= 2
             ? Math.Max(0, (1.0 - edgeBg / centerBg) * 100)
             : 0;
 
@@ -537,39 +546,7 @@
             }
         }
 
-        var profile = new double[bins];
-        for (int i = 0; i < bins; i++)
-        {
-            // Empty bins stay 0 and are still averaged into their neighbours during smoothing.
-            if (bgPixels[i].Count == 0) continue;
-            bgPixels[i].Sort();
-            int q25 = bgPixels[i].Count / 4;
-            profile[i] = bgPixels[i][q25];
-        }
-
-        // Smooth with 5-point moving average
-        for (int pass = 0; pass < 3; pass++)
-        {
-            var smoothed = new double[bins];
-            for (int i = 0; i < bins; i++)
-            {
-                int lo = Math.Max(0, i - 2);
-                int hi = Math.Min(bins - 1, i + 2);
-                double sum = 0;
-                int count = 0;
-                for (int j = lo; j <= hi; j++) { sum += profile[j]; count++; }
-                smoothed[i] = sum / count;
-            }
-            profile = smoothed;
-        }
-
-        // Normalize to 0-1 range
-        double max = profile.Max();
-        if (max > 0)
-            for (int i = 0; i < bins; i++)
-                profile[i] /= max;
-
-        return profile;
+        return BuildProfileFromBins(bgPixels);
     }
 
     /// <summary>
@@ -577,6 +554,8 @@
     /// axis at a FIXED perpendicular position. This avoids the artifact
     /// where stars at the image center inflate the vertical profile when
     /// averaging across the full Y range.
+    /// NaN and infinite pixels are ignored, and bins without usable pixels
+    /// are filled from the nearest measured bins.
     /// </summary>
     public static double[] BuildPixelProfileAt(float[] pixels, int width, int height,
         int bins, bool horizontal, int fixedPosition, int bandWidth = 100)
@@ -617,14 +596,50 @@
             }
         }
 
+        return BuildProfileFromBins(bgPixels);
+    }
+
+    /// <summary>
+    /// Turns binned pixels into a smoothed background profile normalized to 0-1.
+    /// Each bin's background is the 25th percentile of its finite pixels. Bins
+    /// without any are interpolated between the measured bins on either side, or
+    /// take the nearest measured bin at the ends of the profile.
+    /// </summary>
+    private static double[] BuildProfileFromBins(List<float>[] binPixels)
+    {
+        int bins = binPixels.Length;
         var profile = new double[bins];
+        int lastMeasured = -1;
+
         for (int i = 0; i < bins; i++)
         {
-            if (bgPixels[i].Count == 0) continue;
-            bgPixels[i].Sort();
-            int q25 = bgPixels[i].Count / 4;
-            profile[i] = bgPixels[i][q25];
-        }
+            // NaN sorts before every number and would shift the quartile.
+            binPixels[i].RemoveAll(v => !float.IsFinite(v));
+            if (binPixels[i].Count == 0) continue;
+
+            binPixels[i].Sort();
+            int q25 = binPixels[i].Count / 4;
+            profile[i] = binPixels[i][q25];
+
+            // Fill the gap since the previous measured bin. Example: 0.10, empty, 0.12 gives 0.11
+            // in the middle. Before the first measured bin its own value is held.
+            for (int j = lastMeasured + 1; j < i; j++)
+            {
+                if (lastMeasured < 0)
+                {
+                    profile[j] = profile[i];
+                    continue;
+                }
+                double t = (double)(j - lastMeasured) / (i - lastMeasured);
+                profile[j] = profile[lastMeasured] * (1 - t) + profile[i] * t;
+            }
+            lastMeasured = i;
+        }
+
+        // Hold the last measured value to the end. With no measured bin the profile stays 0.
+        if (lastMeasured >= 0)
+            for (int j = lastMeasured + 1; j < bins; j++)
+                profile[j] = profile[lastMeasured];
 
         // Smooth with 5-point moving average
         for (int pass = 0; pass < 3; pass++)
